A ReadOnly milestone constraint on sites is only half honoured once a case's process is initiated. Associated Sites is disabled yet still advertises add, edit and delete, and Linked Sites ignores the setting entirely. Both grids should be consistently read only, so the configured milestone behaves as expected.

The sites area treats the ReadOnly setting differently for its two grids. For Associated Sites, CanAdd, CanDelete and CanEdit are assigned from the computed rights, and the later ReadOnly branch only sets Enabled to false, so the three flags keep whatever the rights gave. For Linked Sites, the comment says outright that only visibility is handled and that a ReadOnly constraint is not applied. Someone who configures a milestone as read only for sites therefore gets a grid whose flags contradict its disabled state, and a second grid that does not react at all.

I want ReadOnly to mean the same thing on both grids: Enabled is false and all three flags are false. I keep the assignment from rights as it stands and let the ReadOnly branch override it, because that branch already holds the right condition and the rights calculation should stay independent of milestones. Putting the constraint into each rights expression would repeat the same test three times. For Linked Sites I use the same shape of branch, driven by linkedSitesConstraint, so the two constraints stay independent of each other.

Take an initiated process with associatedSitesConstraint at ReadOnly and a user for whom add, delete and edit are all true. Today the grid ends with Enabled false but CanAdd, CanDelete and CanEdit true; afterwards all four are false. With linkedSitesConstraint at ReadOnly, today nothing touches Enabled on the linked grid; afterwards it is false, along with the three flags. If isProcessInitiated is false, neither branch runs, so the associated grid keeps its flags from rights and the linked grid keeps its page settings.

The new lines never assign Visible, so a read only grid can still be shown for viewing. The comments describing the old treatment have to change too. Tests should pin each constraint separately, a setting other than ReadOnly, and the case where the process is not yet initiated. Whether the linked grid still lets users follow its rows while disabled probably depends on the Grid control and should be checked on the page; the associated grid already accepts that same effect.

@@ -699,8 +699,8 @@
 						                                  "View Case", "View Sites",
 						                                  "View Associated Sites", "Update",
 						                                  "Status", InfoStatus });
-						// Add, Delete and Edit are set from rights alone, even when the grid ends
-						// up hidden or disabled below.
+						// Add, Delete and Edit start from rights alone, even when the grid ends up
+						// hidden; a ReadOnly constraint turns them off again below.
 						gridControl.CanAdd = add;
 						gridControl.CanDelete = delete;
 						gridControl.CanEdit = edit;
@@ -715,20 +715,31 @@
 						{
 							gridControl.Visible = view;
 						}
-						// ReadOnly disables the grid but leaves its Can flags and visibility as
-						// already computed.
+						// ReadOnly disables the grid and overrides the Can flags set from rights,
+						// but leaves its visibility as already computed.
 						if (isProcessInitiated && associatedSitesConstraint == CDRConstraintsEnum.ReadOnly)
 						{
 							gridControl.Enabled = false;
+							gridControl.CanAdd = false;
+							gridControl.CanDelete = false;
+							gridControl.CanEdit = false;
 						}
 					}
 
 					//Handle Linked Sites grid
 					gridControl = (Grid)this.FindControl(this.GetDecoratedName("grLinkSite"));
-					// The linked sites grid only gets visibility; no Add, Edit or Delete flags are
-					// set, and a ReadOnly constraint is not applied to it.
+					// The linked sites grid gets no Add, Edit or Delete flags from rights; a
+					// ReadOnly constraint locks it the same way as the associated sites grid.
 					if (gridControl != null)
 					{
+						if (isProcessInitiated && linkedSitesConstraint == CDRConstraintsEnum.ReadOnly)
+						{
+							gridControl.Enabled = false;
+							gridControl.CanAdd = false;
+							gridControl.CanDelete = false;
+							gridControl.CanEdit = false;
+						}
+
 						bool view = CurrentUser.HasAccess(new string[] { "CDR", "Code Enforcement", "Case Types", caseTypeCode, m_CASE,
 												  "View Case", "View Sites", "View Linked Sites", "View Linked Sites" }) &&
 							   CurrentUser.HasAccess(new string[] { "CDR", "Code Enforcement", "Status Codes", m_CASE,
